The cache database can only read or write one DTO string per call, so filling or reading a set of cached entries costs one round trip per key. Callers need to fetch many DTOs in one go (in key order, with missing or outdated entries coming back empty) and to store many DTOs with the same expiry and replace rules as the single write. They also need to know how many entries were actually stored. Separately, a lazy delete with an empty key list fails against the server today. It should simply delete nothing.

Today every string operation on the class works on a single key. GetDtoAsync roots the key with GetPath, issues one StringGetAsync and hands the value to RedisHashSet.ReadDto together with the expected version. SetDtoAsync serializes a RedisDtoContainer and issues one StringSetAsync, with the caller's timeToLive and either When.Always or When.NotExists. A caller warming or reading a page of entries therefore loops and awaits one network round trip per key. For a cache that is the main cost, and Redis has direct support for doing it in one request. That is the gap I want to close.

I want two new bulk operations beside the single ones. GetDtosAsync takes an array of keys and a version and returns an array of T? in the same order as the keys. SetDtosAsync takes a dictionary of keys to DTOs, the same timeToLive and replaceIfExists as SetDtoAsync, and returns how many entries were written. They sit on the class as public methods, the same way ListAsync and DictionaryAsync already do. I cannot widen ICacheDatabase from here, and the registration resolves the class through that interface. So callers reach the new methods by the concrete type, as the test support already does for RootKey. Everything that resolves ICacheDatabase today keeps compiling and behaving as before.

For the read side, StringGetAsync has an overload over RedisKey[] that maps to MGET. MGET answers in key order, with a nil for each key that does not exist. Each value goes through RedisHashSet.ReadDto exactly as the single read does. A missing key or a stored version that does not match therefore gives the same result per element as GetDtoAsync gives for that key alone, probably default. That keeps the stored format and the version check shared between string keys and hash fields, which the existing comment on GetDtoAsync cares about. Take keys "a" and "missing", where only "a" is stored with the current version. Today that takes two awaits and two requests and yields the DTO and an empty result. With the new method it is one MGET and an array of two with the same two results.

For the write side I considered three shapes that StackExchange.Redis offers. MSET writes many keys at once but cannot set an expiry and cannot honour When.NotExists. MSETNX honours "not exists" but is all-or-nothing across the set and also has no expiry. A MULTI transaction gives atomicity nobody asked for and still needs one SET per key. A batch from CreateBatch queues one StringSetAsync per key with the exact overload SetDtoAsync already uses (key, value, timeToLive, When). It sends them together when Execute is called, and each queued task still reports its own outcome. So per-key semantics stay identical to the single write: with replaceIfExists false, an existing key keeps its value and its task reports false. I then count the true results. If "x" already exists, "y" does not, and replaceIfExists is false, the result is 1 and only "y" is written, with its expiry.

Both methods need every key rooted first. DeleteByKeys already does this with Task.WhenAll over GetPath, relying on WhenAll preserving input order. I want the same guarantee in one place, so I add a private helper that roots a sequence of keys and returns RedisKey[] in input order. The new methods use it. For the write I pair paths with entries by index, after taking a snapshot of the dictionary with ToArray. That way the pairing does not depend on enumerating the dictionary twice in the same order. I leave DeleteByKeys's own rooting as it is. Its lazy branch passes the rooted paths to ExecuteAsync as the argument array, and I do not want to change how those arguments reach UNLINK.

Empty input needs care, because the server does not accept MGET or UNLINK without keys. The new methods return an empty array or 0 before touching the connection. That also matches what a loop over zero keys would have done.

The same problem already exists in DeleteByKeys. With lazy true and an empty keys array, it sends UNLINK with no arguments, and the server answers with a wrong-number-of-arguments error that surfaces as an exception. The non-lazy branch goes through KeyDeleteAsync with an empty array, which probably resolves to 0 without a request. I add a guard at the top of DeleteByKeys that returns 0 for an empty array. The lazy call with [] then gives 0 instead of throwing. The non-lazy call keeps giving 0, just without building anything. This is the only change an existing caller can notice, and the task names it.

The cancellationToken parameters on the new methods are accepted but not forwarded, exactly like GetDtoAsync and SetDtoAsync. StackExchange.Redis does not take tokens on these calls, and the consistent signature keeps the door open without pretending otherwise.

Duplicate keys are harmless. In GetDtosAsync, MGET simply returns the value twice, and the result array stays aligned with the input. SetDtosAsync takes a dictionary, so there are no duplicate keys to write.

Inside SetDtosAsync I read Database once and create the batch from that. The property calls GetDatabase on each access, and the batch and its queued writes belong to the one database object it came from anyway. The header comment of the file says each method roots its key and then runs one command. I extend it to say that the bulk methods root all keys first, send one request for the set, and make no request for an empty set. I also add a line to the summary of DeleteByKeys about empty input, so the comments stay true.

Tests should pin down several things. GetDtosAsync must return results in key order, with a missing key and a version mismatch both giving the same result as GetDtoAsync for those keys. SetDtosAsync with replaceIfExists false must count only new keys and leave the existing value untouched. With replaceIfExists true it must count every entry. Entries written with a timeToLive must carry an expiry, and entries written with null must not. Empty input must give an empty array or 0. DeleteByKeys with an empty array must return 0 for both lazy and non-lazy. Keys written in bulk must be found by GetDtoAsync and removed by DeleteByPrefix under the same root, which shows they are rooted like every other key.

@@ -4,7 +4,8 @@
  * caller's key into a full path with GetPath and then either runs a Redis command on that path or
  * hands the path and the database to a container object. The containers therefore work on rooted
  * keys and add no prefix of their own. Time-to-live values are passed to the containers, which
- * apply them on write.
+ * apply them on write. The bulk methods root all their keys first and then send one request for the
+ * whole set; an empty key set sends nothing.
  */
 using Autofac.Features.AttributeFilters;
 using Microsoft.Extensions.Options;
@@ -50,6 +51,23 @@
     }
 
     /// <summary>
+    /// Reads many DTO strings in one request; the results are in the order of the keys.
+    /// </summary>
+    public async Task<T?[]> GetDtosAsync<T>(string[] keys, Version version,
+        CancellationToken cancellationToken = default) where T : ICacheableDto
+    {
+        if (keys.Length == 0)
+        {
+            return Array.Empty<T?>();
+        }
+
+        // MGET answers in key order with a null value for each missing key; every value goes through
+        // ReadDto exactly as in GetDtoAsync, so each element matches a single read of its key.
+        var values = await Database.StringGetAsync(await GetPaths(keys));
+        return values.Select(value => RedisHashSet.ReadDto<T>(value, version)).ToArray();
+    }
+
+    /// <summary>
     /// Without replaceIfExists, an entry already there is kept.
     /// </summary>
     public async Task<bool> SetDtoAsync<T>(string key, T dto, TimeSpan? timeToLive, bool replaceIfExists,
@@ -60,6 +78,38 @@
         return await Database.StringSetAsync(await GetPath(key, false),
             JsonConvert.SerializeObject(new RedisDtoContainer<T>(dto)), timeToLive,
             replaceIfExists ? When.Always : When.NotExists);
+    }
+
+    /// <summary>
+    /// Writes many DTO strings in one batch with the rules of SetDtoAsync and returns how many were
+    /// written.
+    /// </summary>
+    public async Task<int> SetDtosAsync<T>(IReadOnlyDictionary<string, T> dtos, TimeSpan? timeToLive,
+        bool replaceIfExists, CancellationToken cancellationToken = default) where T : ICacheableDto
+    {
+        if (dtos.Count == 0)
+        {
+            return 0;
+        }
+
+        // One snapshot of the entries, so paths and values pair up by index.
+        var entries = dtos.ToArray();
+        var paths = await GetPaths(entries.Select(entry => entry.Key));
+
+        // MSET and MSETNX cannot set an expiry or skip single keys, so each key gets its own SET in a
+        // batch; the batch sends them together and every write still reports its own result.
+        var batch = Database.CreateBatch();
+        var writes = new Task<bool>[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            writes[i] = batch.StringSetAsync(paths[i],
+                JsonConvert.SerializeObject(new RedisDtoContainer<T>(entries[i].Value)), timeToLive,
+                replaceIfExists ? When.Always : When.NotExists);
+        }
+
+        batch.Execute();
+        var results = await Task.WhenAll(writes);
+        return results.Count(written => written);
     }
 
     public async Task<ICacheHashSet> HashSetAsync(string key, TimeSpan? timeToLive = null,
@@ -94,9 +144,16 @@
 
     /// <summary>
     /// A lazy delete unlinks the keys and leaves freeing their memory to the server's background.
+    /// An empty key array deletes nothing and returns 0 without a request.
     /// </summary>
     public async Task<long> DeleteByKeys(string[] keys, bool lazy, CancellationToken cancellationToken = default)
     {
+        // The server rejects UNLINK without keys, so an empty array never reaches it.
+        if (keys.Length == 0)
+        {
+            return 0;
+        }
+
         // Task.WhenAll keeps the input order, so paths line up with keys.
         var paths = await Task.WhenAll(keys.Select(key => GetPath(key, false)));
         if (lazy)
@@ -115,4 +172,14 @@
         // another container's root survive, and an empty prefix clears everything under this root.
         return await Database.DeleteByPrefixAsync(await GetPath(prefix, isGlobal), cancellationToken);
     }
+
+    /// <summary>
+    /// Roots every key with GetPath for the bulk methods.
+    /// </summary>
+    private async Task<RedisKey[]> GetPaths(IEnumerable<string> keys)
+    {
+        // Task.WhenAll keeps the input order, so the paths line up with the keys.
+        var paths = await Task.WhenAll(keys.Select(key => GetPath(key, false)));
+        return paths.Select(path => (RedisKey)path).ToArray();
+    }
 }
